Correcting a measured sample for gloss works out the gloss value in full before it checks whether the reflections are already corrected. For such a sample all that work is thrown away, and the comparison of specular included and excluded reflections runs on data that no longer shows the gloss. The method also mixes the colour calculation behind that comparison with choosing a source and applying the result, which makes it hard to follow. An already corrected sample should return 0 straight away, with no gloss calculation. The comparison should stand on its own. Results for all samples must stay the same.

ApplyGlossCorrection does three jobs in one body: it chooses where the Gloss2014 value comes from, it carries out the calculation for one of those sources, and it decides whether a correction may be applied at all. The last decision comes too late. The test on reflections.GlossCorrected sits in the same condition as gloss2014 <= 0, after every source has had its turn, so a sample that can never be corrected still goes through the whole search for a value.

The waste is largest when a corrected sample has specular excluded reflections and no positive gloss value has been found before that step. The present code then sets the reflection geometry, works out XYZ twice and converts the Y difference, only to return 0. The number it gets is also doubtful: correcting probably changes reflections.Reflection, so the difference between the two measurements no longer stands for the gloss of the surface. Nothing uses that number today, but code that computes a misleading value and drops it invites someone to use it later.

I therefore put the GlossCorrected test at the top, before the Calculator is created. The later condition then only has to ask whether a positive gloss value was found. Each of the two exits gets one reason and its own comment, where today a single comment about corrected reflections covers a condition that also handles a missing gloss value. Both still return 0, so a caller sees the same answer in both cases, and the returns documentation now says what 0 means.

The second part is the specular comparison. It is the only source that needs several steps of colour arithmetic, and it hides the simple order of the sources around it. I move it into a private static method, Gloss2014FromSpecularDifference, so that the block in ApplyGlossCorrection becomes a single assignment under the same condition. The end wavelength gets a local name there, because the arithmetic buried in the argument list of SetReflectionGeometry is hard to read. The formula is unchanged: start 400, interval 10 and 31 values still give 700.

The new method takes the Calculator as a parameter and does not create its own. SetReflectionGeometry probably leaves state behind in the calculator, and today the same instance carries on into the rest of the correction. Sharing the instance keeps that sequence exactly as it is for an uncorrected sample. I pass the MeasuredSample and read its Reflections inside, which matches how the public method starts. One detail differs: the ref argument given to GetGloss2014 now starts at 0, where today it holds whatever value at or below zero the earlier sources left. The argument looks like a pure output, so this should not matter, but it is worth checking in the calculator.

I considered splitting every source into its own method, or building a list of sources to walk through. The other sources are too small to earn that, and the chain of gloss2014 <= 0 tests already states their order plainly. I also considered a separate public operation that reports the gloss value without applying it. The container registers this class only as IGlossService, so consumers that resolve it there could not reach such a member, and nothing asks for one. The signature of ApplyGlossCorrection and its defaults stay as they are.

Take a corrected sample with specular excluded reflections, no gloss units passed in, and Y values of 48 included and 44 excluded. The present code computes both values, hands a difference of 4 to GetGloss2014, and then returns 0 because GlossCorrected is true. The new code returns 0 at the first test and never creates a Calculator. If the same sample is not corrected, both versions hand 4 to GetGloss2014 and carry on with the result, so the correction is the same.

The early exit has one side effect. If the calculator would fail on the data of an already corrected sample, for instance on an odd wavelength range, that failure can surface today although the answer is bound to be 0. With the new order it cannot, because the calculator is not involved. I regard that as part of the wanted outcome. An uncorrected sample meets the same calculator calls in the same order as before, and one for which no source gives a positive value still returns 0.

A test should pin down that a corrected sample returns 0 and keeps its reflections and colours, whichever gloss arguments are passed. It should also cover an uncorrected sample with both kinds of reflections, comparing the returned percentage with the one obtained today, and the same sample with positive Gloss2014 units, where the units passed in must win over the specular difference. A last case is an uncorrected sample with no measured gloss and a level that yields no units, which must return 0 through the second exit. The opening comment of the file also needs to say that corrected samples are left as they are.

@@ -1,6 +1,7 @@
 /*
  * Works out a Gloss2014 value for a measured sample and uses it to correct the sample's
- * reflections, then recalculates the sample's colours. It takes the value from the first source
+ * reflections, then recalculates the sample's colours. A sample whose reflections are already
+ * corrected is left as it is, before any value is worked out. It takes the value from the first source
  * that gives a positive number: the Gloss2014 units passed in, the DataColor units converted by
  * the calculator, the Y difference between the specular included and excluded reflections, or the
  * chosen gloss level.
@@ -37,11 +38,48 @@
             }
         }
 
-        /// <returns>The gloss correction applied, in percent reflection.</returns>
+        /// <summary>
+        /// Gets the Gloss2014 units that follow from the difference between the specular included and the specular
+        /// excluded reflections. The sample must have both, and must not be gloss corrected yet.
+        /// </summary>
+        private static double Gloss2014FromSpecularDifference(Calculator calculator, MeasuredSample sample)
+        {
+            var reflections = sample.Reflections;
+            double[] xyzSci = new double[3], xyzSce = new double[3];
+
+            // The end wavelength comes from start, interval and count. For example, start 400,
+            // interval 10 and 31 values end at 400 + 30 × 10 = 700.
+            var endWavelength = reflections.StartWavelength + (reflections.WavelengthCount - 1) * reflections.WavelengthInterval;
+            calculator.SetReflectionGeometry(reflections.StartWavelength, reflections.WavelengthInterval, endWavelength);
+            calculator.GetXYZFromReflections(reflections.Reflection, ref xyzSci);
+            calculator.GetXYZFromReflections(reflections.ReflectionsSCE, ref xyzSce);
+
+            // Index 1 of each XYZ array is Y. The SCI Y minus the SCE Y is what gets turned
+            // into Gloss2014.
+            double gloss2014 = 0;
+            calculator.GetGloss2014(xyzSci[1] - xyzSce[1], ref gloss2014);
+            return gloss2014;
+        }
+
+        /// <summary>
+        /// Corrects the reflections of the sample for gloss and recalculates its colours.
+        /// </summary>
+        /// <returns>
+        /// The gloss correction applied, in percent reflection. 0 if nothing was applied, because the reflections were
+        /// already corrected or because no source gave a gloss value.
+        /// </returns>
         public double ApplyGlossCorrection(MeasuredSample sample, double gloss2014Units = 0, double glossDataColorUnits = 0, GlossLevel glossLevel = GlossLevel.GG85)
         {
+            var reflections = sample.Reflections;
+
+            // Reflections already corrected are left alone, so the correction is never applied
+            // twice. Their specular difference no longer shows the gloss either.
+            if (reflections.GlossCorrected)
+            {
+                return 0;
+            }
+
             var calculator = new Calculator();
-            var reflections = sample.Reflections;
             var gloss2014 = gloss2014Units;
 
             // Each later source is tried only while the value is still zero or negative.
@@ -52,15 +90,7 @@
 
             if (gloss2014 <= 0 && reflections.HasReflectionsSCE)
             {
-                double[] xyzSci = new double[3], xyzSce = new double[3];
-                // The end wavelength comes from start, interval and count. For example, start 400,
-                // interval 10 and 31 values end at 400 + 30 × 10 = 700.
-                calculator.SetReflectionGeometry(reflections.StartWavelength, reflections.WavelengthInterval, reflections.StartWavelength + (reflections.WavelengthCount - 1) * reflections.WavelengthInterval);
-                calculator.GetXYZFromReflections(reflections.Reflection, ref xyzSci);
-                calculator.GetXYZFromReflections(reflections.ReflectionsSCE, ref xyzSce);
-                // Index 1 of each XYZ array is Y. The SCI Y minus the SCE Y is what gets turned
-                // into Gloss2014.
-                calculator.GetGloss2014(xyzSci[1] - xyzSce[1], ref gloss2014);
+                gloss2014 = Gloss2014FromSpecularDifference(calculator, sample);
             }
 
             if (gloss2014 <= 0)
@@ -68,9 +98,8 @@
                 gloss2014 = Gloss2014Of(glossLevel);
             }
 
-            // Reflections already corrected are left alone, so the correction is never applied
-            // twice. 0 tells the caller nothing was applied.
-            if (gloss2014 <= 0 || reflections.GlossCorrected)
+            // No source gave a positive value. 0 tells the caller nothing was applied.
+            if (gloss2014 <= 0)
             {
                 return 0;
             }
